The read-back test for master data proves less than it appears to. The key value, world and stage tables hold one row each, and both rewards carry the id being asked for, so a lookup that ignores its key, id or condition and returns whatever is there would still pass. The float key value test has the same gap and never confirms that its data loaded. We want these tests to fail when a query picks the wrong row, and to stop plainly when loading fails. Every existing check has to stay.

The read-back test fills four tables, writes them in the compact protocol, loads the bytes and queries the result. That covers the serialization round trip well. It is weak on the other half of its job, which is showing that a query selects. The key value list has the single key `max_guild_size`, the world map has only world 1, the stage map has only stage 7, and both rewards have id 40. In every table the right answer is also the only possible answer.

A concrete case shows it. Suppose `GetMasterDataModelEntryById` returned the first row of the table whatever id it received. Asked for stage 7, it returns stage 7, because nothing else is there, and the checks on `UnlockedBy`, `Sid` and `IsActive` all pass. The same holds for `GetListMasterDataModelWithPredicate` if it dropped its predicate: the reward table has two rows, both are returned, and the count of 2 is satisfied. The data makes a broken lookup look the same as a correct one.

The remedy is in the data rather than in cleverer assertions. Each table gets a row the query has to pass over: `min_guild_size` with value 5, world 2, stage 8 and a reward with id 41. With stage 8 present, the first-row lookup asked for 8 hands back stage 7, whose `Sid` is 3 where 4 is expected, so the test fails. A lookup that ignores the reward predicate now returns three rows where two are expected, and the count check fails.

One extra row is not enough by itself if only the old row is queried. With 7 written before 8, a lookup that always takes the first row still answers correctly for 7. So I ask for both rows in the key value, world and stage tables. A lookup that always takes the first row fails on the second question, and one that always takes the last fails on the first question. That keeps the test independent of how the service happens to hold its rows, which I have no wish to pin here.

For the rewards, the stranger goes between the two matching rows instead of at the end. The existing checks expect quantity 250 first and the repeating reward second, and that order still has to hold once a row in the middle is skipped. Placed there, it also catches a query that finds the first match and then simply takes the rows that follow: the second element would be reward 41, which does not repeat. A separate query for id 41 must give exactly one row, with quantity 90, so the predicate is seen to work in both directions.

Stage 8 differs from stage 7 in every field the test reads. Its `Sid` is 4 instead of 3, its active flag is false instead of true, and it is unlocked by stage 7 alone instead of by 5 and 6. If it shared any of those values, the matching assertion could not tell the two rows apart. The inactive flag has a further use: until now only a true value was read back, so a flag stuck at true would have gone unnoticed. The constructor arguments follow the order of the existing stage row, changing only the id, the fourth value and the first flag.

The float test has the same blind spot, with `energy_recover_rate` as its only key. Here I use a sharper neighbour, `energy_recover_rate_bonus` with value 2.5, written first. Its name begins with the wanted key, so a lookup that matches loosely on the start of the name finds 2.5 before it reaches 1.5, while today it could only find 1.5. The float read probably goes through a lookup by exact key, so I expect 1.5 to come back as before. The comma culture part is left as it is, since it is a different question from row selection.

That test also passes an empty success callback, so if loading never completed, the first sign would be a puzzling failure later, under the German culture. The read-back test does it properly, with a flag and `Assert.True(loaded)`. Both tests repeat the same write, create and load steps, so I move them into one private helper, `LoadCompact`, which carries the check. A failed load then stops either test at the load itself.

I considered splitting the read-back test into one test per query style. That gives finer names on failure, but each would need its own data or a shared builder, and the single body reads well as one story: write a small world, load it, ask about it. Giving the tables competing rows closes the gap at much less cost. The helper stays inside this class because nothing suggests that it is wanted elsewhere. It takes a `MasterData` and returns the loaded service, so each test still shows its own rows.

There are edges I deliberately leave alone. What a lookup gives for an id that does not exist, or a list query for a condition that nothing meets, may be null, an empty list or an exception. The present tests do not say, and guessing would turn an assumption into a contract. That still has to be checked against the service before anyone pins it. The same goes for loading a second time into the same service: the helper creates a service for each call, so the tests do not depend on it.

The comments have to follow. The note above the rewards says both carry id 40, which stops being true with a third row, so it now explains why the odd one sits in the middle. The explanation of the buffer bytes and the callbacks moves with the load into the helper. The summary at the top gains a sentence on why the tables hold rows that are not wanted, because otherwise someone tidying the data could remove them as surplus and quietly bring the weakness back.

@@ -1,7 +1,9 @@
 /*
  * Checks three parts of the data path. Master data is serialized with Thrift's compact protocol
  * into a memory buffer, loaded through the data-model service, and read back by predicate, by id
- * and as a filtered list. A float key value must parse with a dot as the decimal point whatever
+ * and as a filtered list. Every table holds rows that a query must pass over, so a lookup that
+ * ignores its key, id or condition fails.
+ * A float key value must parse with a dot as the decimal point whatever
  * the current culture. Clearing one network host must leave another registered host able to build
  * requests.
  */
@@ -25,49 +27,71 @@
 {
 	public class MasterDataTests
 	{
-		[Fact]
-		public void MasterDataWrittenCompactIsReadBackThroughTheDataModelService()
+		// Writes the data with the compact protocol and returns a service that has loaded it.
+		private static IDataModelService LoadCompact(MasterData masterData)
 		{
-			var masterData = new MasterData();
-			masterData.KeyValue = new List<KeyValue> { new KeyValue { Key = "max_guild_size", Value = "30" } };
-			masterData.World = new Dictionary<long, World> { { 1, new World(1, 0) { NameLK = "loc_world_1", UnlockedBy = new List<long>() } } };
-			masterData.Stage = new Dictionary<long, Stage> { { 7, new Stage(7, 1, 2, 3, 0, true, false) { NameLK = "loc_stage_7", UnlockedBy = new List<long> { 5, 6 } } } };
-			// Both rewards carry the id 40 that the list query filters on. It must return both in
-			// written order: quantity 250 first, then the repeating one.
-			masterData.Reward = new List<Reward> { new Reward(40, 4, 0, 250, false), new Reward(40, 0, 12, 1, true) };
 			var buffer = new TMemoryBuffer();
 			masterData.Write(new TCompactProtocol(buffer));
-
 			IDataModelService service = DataModelTestUtils.CreateMockService();
 			bool loaded = false;
 			// The buffer's bytes are passed as the contents. The success callback only flags the
 			// load, and no error callback is given.
 			service.LoadMasterDataWithContents(1, buffer.GetBuffer(), () => loaded = true, null);
+			Assert.True(loaded);
+			return service;
+		}
 
-			Assert.True(loaded);
+		[Fact]
+		public void MasterDataWrittenCompactIsReadBackThroughTheDataModelService()
+		{
+			var masterData = new MasterData();
+			masterData.KeyValue = new List<KeyValue> { new KeyValue { Key = "max_guild_size", Value = "30" }, new KeyValue { Key = "min_guild_size", Value = "5" } };
+			masterData.World = new Dictionary<long, World>
+			{
+				{ 1, new World(1, 0) { NameLK = "loc_world_1", UnlockedBy = new List<long>() } },
+				{ 2, new World(2, 0) { NameLK = "loc_world_2", UnlockedBy = new List<long>() } }
+			};
+			masterData.Stage = new Dictionary<long, Stage>
+			{
+				{ 7, new Stage(7, 1, 2, 3, 0, true, false) { NameLK = "loc_stage_7", UnlockedBy = new List<long> { 5, 6 } } },
+				{ 8, new Stage(8, 1, 2, 4, 0, false, false) { NameLK = "loc_stage_8", UnlockedBy = new List<long> { 7 } } }
+			};
+			// Two rewards carry the id 40 that the list query filters on, with a stranger between
+			// them. The query must skip the stranger and return both in written order: quantity 250
+			// first, then the repeating one.
+			masterData.Reward = new List<Reward> { new Reward(40, 4, 0, 250, false), new Reward(41, 4, 0, 90, false), new Reward(40, 0, 12, 1, true) };
+
+			IDataModelService service = LoadCompact(masterData);
+
+			// Both rows of a table are asked for, so always taking the first or the last one fails.
 			Assert.Equal("30", service.GetMasterDataModelEntryWithPredicate<IKeyValue>(x => x.Key == "max_guild_size").Value);
+			Assert.Equal("5", service.GetMasterDataModelEntryWithPredicate<IKeyValue>(x => x.Key == "min_guild_size").Value);
 			Assert.Equal("loc_world_1", service.GetMasterDataModelEntryById<IWorld>(1).NameLK);
+			Assert.Equal("loc_world_2", service.GetMasterDataModelEntryById<IWorld>(2).NameLK);
 			IStage stage = service.GetMasterDataModelEntryById<IStage>(7);
 			Assert.Equal(new List<long> { 5, 6 }, stage.UnlockedBy);
 			// Sid and the active flag are read back from the loaded stage, not from the object
 			// built above.
 			Assert.Equal(3, stage.Sid);
 			Assert.True(stage.IsActive);
+			IStage nextStage = service.GetMasterDataModelEntryById<IStage>(8);
+			Assert.Equal(new List<long> { 7 }, nextStage.UnlockedBy);
+			Assert.Equal(4, nextStage.Sid);
+			Assert.False(nextStage.IsActive);
 			List<IReward> rewards = service.GetListMasterDataModelWithPredicate<IReward>(x => x.RewardId == 40);
 			Assert.Equal(2, rewards.Count);
 			Assert.Equal(250, rewards[0].Quantity);
 			Assert.True(rewards[1].Repeat);
+			Assert.Equal(90, Assert.Single(service.GetListMasterDataModelWithPredicate<IReward>(x => x.RewardId == 41)).Quantity);
 		}
 
 		[Fact]
 		public void AFloatKeyValueReadsItsDotAsTheDecimalPointUnderACommaLocale()
 		{
 			var masterData = new MasterData();
-			masterData.KeyValue = new List<KeyValue> { new KeyValue { Key = "energy_recover_rate", Value = "1.5" } };
-			var buffer = new TMemoryBuffer();
-			masterData.Write(new TCompactProtocol(buffer));
-			IDataModelService service = DataModelTestUtils.CreateMockService();
-			service.LoadMasterDataWithContents(1, buffer.GetBuffer(), () => { }, null);
+			// The first key begins with the wanted one, so only an exact match on the key reads 1.5.
+			masterData.KeyValue = new List<KeyValue> { new KeyValue { Key = "energy_recover_rate_bonus", Value = "2.5" }, new KeyValue { Key = "energy_recover_rate", Value = "1.5" } };
+			IDataModelService service = LoadCompact(masterData);
 
 			var culture = CultureInfo.CurrentCulture;
 			// Under de-DE the comma is the decimal separator, so a culture-sensitive parse of
